The portal session can say when its token is due for another check, but not that the session itself is about to end, so the operator may be cut off mid-work without notice. The session should report that its expiry is near, with a configurable lead time.

Today the only timing question the session answers is `DaRiverificare`: it returns true when the session is active and at least `OgniQuantoRiverificare` has passed since `Verificata`. That concerns the age of the last confirmation, not the end of the session. A session confirmed a moment ago and one that ends in two minutes look alike here, so a screen that wants to invite the operator to sign in again in time has nothing to ask.

I add an `InScadenza` question beside `DaRiverificare`, in the same shape: it takes `adesso`, holds `_serratura`, requires `Attiva`, and compares one interval. A caller could subtract from the expiry itself, but then it would have to tell a closed or expired session from one that is ending, and it would read those values outside the lock. Folding the warning into `DaRiverificare` would be worse, because that answer means asking the portal again, and a fresh confirmation does not have to extend the session. The lead time becomes an init option, `PreavvisoScadenza`, next to the recheck interval, with five minutes as its default.

Take a session that ends at 12:00 and was last confirmed at 11:57:30, with a one-minute recheck interval. Asked at 11:58, `DaRiverificare` gives false, and nothing else signals the approaching end; `InScadenza` gives true, since two minutes are left. At 11:54 it gives false with six minutes left, and at exactly 11:55 it gives true because the bound is inclusive. A zero lead time turns the notice off in ordinary use, since an active session still has some time left. A session opened for less than the lead time counts as ending from the start, which seems honest to me.

Nothing existing changes its answer, and nobody has to set the new option. `Attiva` probably reads the system clock rather than `adesso`, as it already does for the recheck, so tests should use an expiry in the real future and move only the instant they pass. They should pin both sides of the bound, the inclusive case, the zero lead time, and false for a session never opened or already closed. Showing the notice in the interface is still to be done by whoever calls this.

@@ -61,6 +61,13 @@
 	public TimeSpan OgniQuantoRiverificare { get; init; } = PredefinitoRiverifica;
 
 	/// <summary>
+	/// Quanto prima della scadenza la sessione si dice in scadenza
+	/// (<see cref="InScadenza"/>): cinque minuti se non indicato, zero per non
+	/// avere alcun preavviso.
+	/// </summary>
+	public TimeSpan PreavvisoScadenza { get; init; } = TimeSpan.FromMinutes(5);
+
+	/// <summary>
 	/// Il file dove la sessione si ricorda tra due avvii del locale. Vuoto (il default),
 	/// la sessione non viene scritta su disco.
 	/// </summary>
@@ -84,6 +91,16 @@
 	/// </summary>
 	public bool DaRiverificare(DateTimeOffset adesso) {
 		lock (_serratura) return Attiva && adesso - Verificata >= OgniQuantoRiverificare;
+	}
+
+	/// <summary>
+	/// Se la sessione sta per finire, adesso: è ancora attiva, ma alla scadenza manca
+	/// al massimo il <see cref="PreavvisoScadenza"/>. Una sessione chiusa o già
+	/// scaduta non è in scadenza. Una nuova conferma del portale non cambia la
+	/// risposta: la scadenza si sposta solo aprendo di nuovo la sessione.
+	/// </summary>
+	public bool InScadenza(DateTimeOffset adesso) {
+		lock (_serratura) return Attiva && Scade - adesso <= PreavvisoScadenza;
 	}
 
 	/// <summary>
